The board scoring tests only check the cases where something happens. Nothing shows that an enemy the player never passes leaves the near-miss counters, score and trigger alone. Nothing shows that a triangle can be filled again after it has shrunk, or that a single triangle never counts as a diamond. Nothing shows that a second point grab uses the multiplier in force at that moment and adds to the first. A regression in any of these would go unnoticed. Please add cases that pin down this behaviour through the same scripted keys and frames.

The near-miss class has one test. It spawns an Enemy01, gives it one frame to start up, switches the component off and parks it at (1.8, 0.8, 0), just beside the route to zone 3. The test then checks that the count moves from 0 to 1 only on arrival, and that the tagged NearMiss trigger is gone afterwards. That shows scoring happens when it should. It does not show that scoring stays off when the player never comes close. A trigger that fired on any enemy in the scene could still pass the test as long as it fired exactly once.

The mirror case is the natural companion. I put the same still enemy at (-1.8, 0.8, 0), beside the left route towards zone 5, and make the same trip the first test makes: right to 3 and back to 1. Seen from the origin this is the same spot as the first test's enemy, only on the side the player never takes. The first test shows that the player can stand at the origin with its enemy at that distance without anything being counted, so any count in the new test comes from the trip itself.

The new test checks six things after the trip. roundNearMisses stays 0. SaveManager.nearMisses equals whatever it was before the trip. Score minus roundPointsGrabbed is 0. The NearMiss trigger is still found by tag, and the enemy still exists. I read SaveManager.nearMisses into a local before moving rather than asserting 0. The first test's assert of 1 suggests StartRound clears it, but comparing to the saved value holds either way. Under the present code none of this is checked. Under the new test a trigger that counted a passing enemy on the wrong side would make roundNearMisses 1 and fail.

Both near-miss tests now need the same four steps: instantiate, one frame, disable Enemy01, move. I pull these into a small helper on the class that takes the position and returns the enemy. The first test keeps its exact sequence, only shorter, and its comment about the still enemy is reworded to fit. I make the helper an instance method, not a static one, because EnemyPrefab is a Scene member whose form I would rather not assume.

In the triangle class, FillTopRight walks 1 → 2 → 3 → 1, runs one frame and asserts that roundTrianglesFilled equals 1. That hard-coded 1 is why the helper cannot be used twice in one round. The shrink test states that after the shrink "the tracks must be walked again", yet no test walks them again. I give FillTopRight an optional count of fills already made, defaulting to 0, and have it assert one more than that. The three existing callers pass nothing, so they still expect exactly 1.

The refill test fills the top-right triangle, then waits for its scale to reach 0 within 900 frames and runs one more frame, the same wait the shrink test uses. The player has not moved since arriving at zone 1, so the same route is valid again. It calls FillTopRight(1) and then checks that the triangle is back in the 0.9 to 1 scale range and that track06Lit and track01Lit are active again. The shrink test shows both go dark after the shrink. I expect roundTrianglesFilled to behave as a per-round tally rather than a live count of filled triangles. The diamond test reaches 4 by reusing crossed tracks, which fits that reading, so I pin it at 2 after the second fill. If the game were meant to take the count back down on a shrink, this assert is where that would show.

A second triangle case covers the diamond rule from the other side. The diamond test notes that a diamond is counted up to 60 frames after the fourth triangle. So I fill only the top-right one and run 60 frames. roundDiamondsFilled must still be 0, topLeft must still have scale 0, and score minus roundPointsGrabbed must be 0. That last value follows from the diamond test: with multiplier 2 it subtracts twice the grabs and is left with exactly the 5 × 2 diamond bonus, so triangles themselves add nothing. The near-miss test subtracts grabs once and sees only the near miss, so the multiplier starts at 1 in a fresh round, and 0 is the right value here.

I considered extending the lost-track test in the same way, to check that a refill is blocked while track06Gone is set. Nothing in the current lines says whether a gone track can be walked at all, so I leave that alone rather than guess.

For points, the pickup test sets the multiplier to 3, grabs once and checks a score of 3 and a count of 1. It then only confirms that the next point appears, after three 0.5-second frames, and never grabs it. A second grab is what shows whether scoring adds up, and whether it uses the multiplier at the moment of the grab or some value stored when the point spawned. The new test sets the multiplier to 3 and grabs, then sets it to 2 and grabs again. The expected values are a score of 3 and a count of 1 after the first grab, then a score of 5 and a count of 2 after the second. A game that overwrote the score would end with 2 or 3. One that reused the first multiplier would end with 6.

The grabbing steps go into a private helper in the point class. It looks up the current PointScript, steps three 0.5-second frames with PlayerLoop.Frame, asserts that actualPoint is active, and moves the point to the origin where the player stands. It then runs one frame and asserts the point is destroyed, and runs one more frame so the replacement exists before the next lookup. The existing test shows that one frame after a grab Find<PointScript>() succeeds again, and that three half-second frames bring a respawned point to its active state.

I use the half-second frames for the first point too, not RunUntil. The first point activates within 46 frames, which is well under 1.5 seconds. Using the same wait for both grabs keeps the helper uniform.

I put the new point test next to the existing pickup test, before the enemy and track removal case, so the scoring cases stay together. The triangle cases go after the shrink test that they build on.

The file's opening comment lists what the tests cover. It would stay true but incomplete, so I extend it to name the enemy left off the route, the refill after shrinking and the repeated grabs. Its last sentence about the order of keys and frames is unchanged. Nothing here changes what any existing test asserts. All current checks stay, and the only signature change is an optional parameter on a private static helper.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game scene through scripted keys, frames and field writes to check board
- * scoring. It covers a near miss scored as an enemy is passed, triangles filled by walking tracks
- * and merged into a diamond, the pulsing track borders, and the point pickup with its floating
+ * scoring. It covers a near miss scored as an enemy is passed and none for an enemy left off the
+ * route, triangles filled by walking tracks, filled again after shrinking and merged into a
+ * diamond, the pulsing track borders, and the point pickup with repeated grabs and its floating
  * text. Each class inherits the Scene helpers and starts a round where it needs the player. Tests
  * then alternate Run commands with asserts on static Gameplay and SaveManager counters, so the
  * order of keys and frames is the order the game sees them.
@@ -10,15 +11,23 @@
 using Xunit;
 
 public class NearMissTests : Scene {
+	/// <summary>
+	/// Spawns an Enemy01 and gives it one frame to start up, then switches it off and puts it at
+	/// the given position so it stays where it is put.
+	/// </summary>
+	GameObject PlaceStillEnemy (Vector3 position) {
+		GameObject enemy = Object.Instantiate(EnemyPrefab<Enemy01>(), new Vector3(0, 0, 0), Quaternion.identity);
+		Run("frames 1");
+		enemy.GetComponent<Enemy01>().enabled = false;
+		enemy.transform.position = position;
+		return enemy;
+	}
+
 	[Fact]
 	public void LeavingANearMissTriggerScoresOnceAndRemovesIt () {
 		StartRound();
-		// The enemy gets one frame to start up, then is switched off so it stays where it is put,
-		// just beside the route the player takes to the right.
-		GameObject enemy = Object.Instantiate(EnemyPrefab<Enemy01>(), new Vector3(0, 0, 0), Quaternion.identity);
-		Run("frames 1");
-		enemy.GetComponent<Enemy01>().enabled = false;
-		enemy.transform.position = new Vector3(1.8f, 0.8f, 0);
+		// The enemy stands still just beside the route the player takes to the right.
+		GameObject enemy = PlaceStillEnemy(new Vector3(1.8f, 0.8f, 0));
 		Transform player = Find<PlayerScript>().transform;
 		Run("key right");
 		// Getting within one unit of the enemy is not yet a near miss. The count comes only after
@@ -39,6 +48,26 @@
 		Assert.Equal(1, Gameplay.roundNearMisses);
 		Assert.True(Gameplay.gameOn);
 	}
+
+	[Fact]
+	public void AnEnemyBesideAnUntakenRouteScoresNoNearMiss () {
+		StartRound();
+		// The same spot as above, mirrored beside the route to the left, which the player never
+		// takes. The trip right and back must leave every counter alone.
+		GameObject enemy = PlaceStillEnemy(new Vector3(-1.8f, 0.8f, 0));
+		int saved = SaveManager.nearMisses;
+		Run("key right");
+		Arrive(3);
+		Run("key left");
+		Arrive(1);
+		Assert.Equal(0, Gameplay.roundNearMisses);
+		Assert.Equal(saved, SaveManager.nearMisses);
+		Assert.Equal(0, Gameplay.playerScore - Gameplay.roundPointsGrabbed);
+		// The trigger of an enemy that was never passed stays in place.
+		Assert.NotNull(GameObject.FindGameObjectWithTag("NearMiss"));
+		Assert.True(enemy);
+		Assert.True(Gameplay.gameOn);
+	}
 }
 
 public class TriangleTests : Scene {
@@ -63,14 +92,14 @@
 
 	/// <summary>
 	/// Walks 1 → 2 → 3 → 1, closing the top-right triangle. The extra frame lets the fill be
-	/// counted before the assert.
-	/// </summary>
-	static void FillTopRight () {
+	/// counted before the assert, which expects one more fill than filledBefore.
+	/// </summary>
+	static void FillTopRight (int filledBefore = 0) {
 		Go("up", 2);
 		Go("right", 3);
 		Go("left", 1);
 		Run("frames 1");
-		Assert.Equal(1, Gameplay.roundTrianglesFilled);
+		Assert.Equal(filledBefore + 1, Gameplay.roundTrianglesFilled);
 	}
 
 	[Fact]
@@ -110,6 +139,30 @@
 		Assert.False(triangles.track06Lit.activeSelf);
 		Assert.False(triangles.track01Lit.activeSelf);
 		Assert.False(Triangles.track01_01Crossed);
+		Assert.Equal(0, triangles.topLeft.transform.localScale.x);
+	}
+
+	[Fact]
+	public void AShrunkTriangleCanBeFilledAgainByWalkingItsTracks () {
+		FillTopRight();
+		RunUntil(() => triangles.topRight.transform.localScale.x == 0, 900);
+		Run("frames 1");
+		// The player still stands at zone 1, so the same route closes the triangle a second time
+		// and the round count goes on from 1 to 2.
+		FillTopRight(1);
+		Assert.InRange(triangles.topRight.transform.localScale.x, 0.9f, 1);
+		Assert.True(triangles.track06Lit.activeSelf);
+		Assert.True(triangles.track01Lit.activeSelf);
+	}
+
+	[Fact]
+	public void OneFilledTriangleIsNotADiamond () {
+		FillTopRight();
+		// A diamond is counted within 60 frames of the fourth triangle, so 60 frames after the
+		// first one no diamond and no bonus may appear.
+		Run("frames 60");
+		Assert.Equal(0, Gameplay.roundDiamondsFilled);
+		Assert.Equal(0, Gameplay.playerScore - Gameplay.roundPointsGrabbed);
 		Assert.Equal(0, triangles.topLeft.transform.localScale.x);
 	}
 
@@ -181,6 +234,35 @@
 	}
 
 	[Fact]
+	public void EachGrabScoresTheMultiplierInForceAtThatMoment () {
+		Gameplay.multiplierNumber = 3;
+		Grab();
+		Assert.Equal(3, Gameplay.playerScore);
+		Assert.Equal(1, Gameplay.roundPointsGrabbed);
+		Gameplay.multiplierNumber = 2;
+		Grab();
+		// The first grab keeps its 3 and the second adds the new multiplier 2.
+		Assert.Equal(5, Gameplay.playerScore);
+		Assert.Equal(2, Gameplay.roundPointsGrabbed);
+	}
+
+	/// <summary>
+	/// Gives the current point three frames of 0.5 seconds to appear, moves it onto the player at
+	/// the origin and checks it is gone. The last frame lets the next point spawn.
+	/// </summary>
+	void Grab () {
+		PointScript point = Find<PointScript>();
+		for (int i = 0; i < 3; i++) {
+			PlayerLoop.Frame(0.5f);
+		}
+		Assert.True(point.actualPoint.activeSelf);
+		point.transform.position = new Vector3(0, 0, 0);
+		Run("frames 1");
+		Assert.False(point);
+		Run("frames 1");
+	}
+
+	[Fact]
 	public void AnEnemyOrADisabledTrackRemovesThePointWithoutScoring () {
 		PointScript point = Find<PointScript>();
 		RunUntil(() => point.actualPoint.activeSelf);
